The answer to a deck status request is only reachable through MC_GameMaster, which has one slot for the friend's special card, the quest-limit flag and the quest-limit check data. Once a second request completes, the first answer is gone, and nothing records which quest the current values belong to. Let the code that made a request read the IDs it sent and the three values that came back for it, and ask whether that answer is for a given area, stage, quest and event flag. An unsuccessful request must offer no answer. What MC_GameMaster receives, and the callback, must stay as they are.

GetUserDeckStatusAPI asks the server about one specific entry into a quest: a friend, an area, a stage, a quest, an event flag and two raid-boss related IDs. The answer is just as specific, since a friend's special card belongs to that friend and a quest limit belongs to that quest. Yet according to the class comment the card and the flag are recorded in MC_GameMaster, and the check data is handled after them. The object itself keeps only nUserId and sUuid as its own fields, so when it finishes it knows nothing about what it was asked or what it was told.

That matters because the callback only carries a bool. In the DONE branch the code calls onConnected (true), otherwise onConnected (false), and whoever receives it has to read the shared values to learn anything more. Those values say nothing about their origin. If two requests are made in a row, the later one wins, and a reader that still has the earlier quest on display cannot tell that the flag it reads now describes another one.

Take a request for area 1, stage 2, quest 3 with event flag 0 that returns a limit flag of 1, followed by one for quest 4 that returns 0. Under the present lines nQuestLimitFlag is 1 after the first answer and 0 after the second, so code still showing quest 3 sees 0 and treats the quest as unrestricted. With the new lines the first object still holds nAnswerQuestLimitFlag of 1, and its isAnswerForQuest (1, 2, 3, 0) gives true, while the same question put to the second object gives false.

The natural home for this is the request object. DeckSelect already creates a GetUserDeckStatusAPI, holds it in a variable, and hands it to MC_ApiMng through createApi before calling request, so a caller has a reference to ask. I keep the constructor signature as it is and store its seven int arguments in read-only properties, which means existing construction compiles unchanged and sends nothing different.

One alternative is to put the quest IDs next to the flag in MC_GameMaster. That would let a reader detect a mismatch, but the earlier answer would still be lost, and it would spread a concern of this request into a class used for much else. Another is to widen the callback so that it passes the values along. OnSuccess is very probably shared by other API classes, so changing it would reach far beyond this one. Properties on the object avoid both problems.

I want the answer to appear only when the caller is told the request succeeded. So I take it in the DONE branch, immediately before onConnected (true), and not as each value is parsed. By then, as the class comment says, all the storing has happened, so recordAnswer can read the finished values back from MC_GameMaster. The callback can therefore use the properties straight away. When onConnected (false) runs, isAnswered stays false and the answer properties keep their empty values of 0, 0 and an empty list.

The check data needs more care than the two integers. Keeping a reference to the list in MC_GameMaster would defeat the purpose, because that list may well be refilled by the next request. I build a new List from it, so clearing or refilling the shared list leaves this answer alone. The copy is shallow: if some other code changed the fields of an element that is a reference type, both lists would show it. I accept that, since what I need to survive is the next response, though it still has to be checked that setParams creates fresh elements and does not update old ones in place.

There is a possible null here as well. The List constructor throws on a null source, and throwing just before onConnected (true) would cost the caller its callback, which does not happen today. The check data is described as optional, so I copy only when the shared list is not null and otherwise leave the empty list set by clearAnswer. A reader can loop over listAnswerQuestLimitCheckData without testing it first.

The same object could be requested again, for instance as a retry, so an old answer must not outlive a new failure. onCompleted therefore calls clearAnswer before the isError test. If the second response is an error, the method returns early with eApiState set to ERROR, and the object reports that it has no answer. The constructor calls clearAnswer too, so the list is never null even before the first response. Between a repeat request and its response the previous answer is still readable, which is reasonable because it concerns the same IDs.

isAnswerForQuest compares area, stage, quest and event flag, and requires isAnswered first. I leave the friend and the raid-boss IDs out of it, because the question it settles is which quest is meant, and a caller asking about a limit would not always have a friend ID at hand. Someone who cares about the friend's card can compare nRequestFriendId directly, and the same goes for nRequestFirstUserId and nRequestUserRaidBossId. That keeps the method short and its name honest.

Nothing about the existing flow should move. The shared values are only read by recordAnswer, never written, and both onConnected calls and the final COMPLETE state stay in their present order. The URL parameters are not involved either, because the new properties are filled from the arguments without altering them. The class comment does need another sentence, since it describes where results end up and would otherwise leave out the object's own copy.

A test should complete two objects for different quests with different flags, cards and check data, then confirm that the first still returns its own values and that isAnswerForQuest tells them apart, including when only the event flag differs. It should confirm that the properties are already filled inside the callback, and that a state other than DONE leaves isAnswered false with an empty list. A last case should complete one object successfully, feed it an error response, and check that the old answer is gone.

@@ -4,7 +4,8 @@
  * and raid-boss IDs given by the caller. onCompleted stores and saves L_DECK_STATUS and
  * L_DECK_SPECIAL_CARD. It records the friend's special card and the quest-limit flag in
  * MC_GameMaster, then handles the optional quest-limit check data. All of this happens before the
- * callback runs.
+ * callback runs. The object also keeps the IDs it was asked about and, when the callback is given
+ * true, its own copy of the friend's card, the quest-limit flag and the check data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,21 @@
 
     private int nUserId;
     private string sUuid = string.Empty;
+
+    // このリクエストで送信したID
+    public int nRequestFriendId { get; private set; }
+    public int nRequestAreaId { get; private set; }
+    public int nRequestStageId { get; private set; }
+    public int nRequestQuestId { get; private set; }
+    public int nRequestEventFlag { get; private set; }
+    public int nRequestFirstUserId { get; private set; }
+    public int nRequestUserRaidBossId { get; private set; }
+
+    // このリクエストへの応答（isAnsweredがtrueの時だけ有効）
+    public bool isAnswered { get; private set; }
+    public int nAnswerFriendSpecialCard { get; private set; }
+    public int nAnswerQuestLimitFlag { get; private set; }
+    public List<QUEST_LIMIT_CHECK_DATA> listAnswerQuestLimitCheckData { get; private set; }
 
 	public GetUserDeckStatusAPI (int nFriendId, int nAreaId, int nStageId, int nQuestId, int nEventFlag,
 		int nFirstUserId, int nUserRaidBossId,
@@ -23,6 +39,16 @@
         sUuid = Singleton<MC_Config>.getInstance.sUuId;
 
         onConnected = onSuccess;
+
+        // どのクエストへの応答か判別できるように保持しておく
+        nRequestFriendId = nFriendId;
+        nRequestAreaId = nAreaId;
+        nRequestStageId = nStageId;
+        nRequestQuestId = nQuestId;
+        nRequestEventFlag = nEventFlag;
+        nRequestFirstUserId = nFirstUserId;
+        nRequestUserRaidBossId = nUserRaidBossId;
+        clearAnswer ();
 
         /////////////////////////
         // sTransactionIdの生成
@@ -49,6 +75,9 @@
 
     //成功時の処理
     public override void onCompleted(WWW www) {
+
+        // 再リクエストが失敗した時に前回の応答が残らないようにする
+        clearAnswer ();
 
         //フィールドにエラーがないか判定
         if (isError(www)) {
@@ -113,6 +142,8 @@
 
         if (wwwUnit.state == Net_wwwMng.E_WWW_STATE.DONE) 
         {
+            // コールバック内で参照できるように、先に応答を控えておく
+            recordAnswer ();
             onConnected (true);
         } 
         else 
@@ -122,4 +153,39 @@
 
         eApiState = MC_ApiMng.E_API_STATE.COMPLETE;
     }
+
+    // 指定したクエストへの応答を保持しているか判定
+    public bool isAnswerForQuest (int nAreaId, int nStageId, int nQuestId, int nEventFlag)
+    {
+        return isAnswered
+            && nRequestAreaId == nAreaId
+            && nRequestStageId == nStageId
+            && nRequestQuestId == nQuestId
+            && nRequestEventFlag == nEventFlag;
+    }
+
+    // MC_GameMasterに格納済みの値を、このリクエストの応答として控える
+    private void recordAnswer ()
+    {
+        nAnswerFriendSpecialCard = Singleton<MC_GameMaster>.getInstance.nUserDeckStatusFriendSpecialCard;
+        nAnswerQuestLimitFlag = Singleton<MC_GameMaster>.getInstance.nQuestLimitFlag;
+
+        // The shared list may be refilled by the next request, so this answer keeps a separate
+        // List. The elements themselves are not cloned.
+        if (Singleton<MC_GameMaster>.getInstance.nQuestLimitCheckData != null)
+        {
+            listAnswerQuestLimitCheckData = new List<QUEST_LIMIT_CHECK_DATA>(Singleton<MC_GameMaster>.getInstance.nQuestLimitCheckData);
+        }
+
+        isAnswered = true;
+    }
+
+    // 応答を未取得の状態に戻す
+    private void clearAnswer ()
+    {
+        isAnswered = false;
+        nAnswerFriendSpecialCard = 0;
+        nAnswerQuestLimitFlag = 0;
+        listAnswerQuestLimitCheckData = new List<QUEST_LIMIT_CHECK_DATA>();
+    }
 }
